When the reward chest is dismissed, its panel fades to zero opacity but the chest object stays active. It keeps running Update and stays in the scene, so callers must poll and hide it themselves. Callers should be able to have the fade hide the chest itself. Plain fades must behave as they do today.

Today Delete sets the Delete phase with a fixed length of 0.5 seconds. Update then lowers m_panel.alpha from 1 to 0, and when elapsed time reaches the phase length it sets done and returns to Phase.None. The comment in that case says outright that the object itself stays active. A chest that has been "deleted" is therefore invisible but still live. Its Update runs every frame, and any caller that wants it gone has to wait on PhaseDone or IsReady and then deactivate it. That is a second piece of timing logic that duplicates what the phase already knows.

I want Delete to take an optional flag, defaulting to false, that asks the final frame of the fade to deactivate the chest. The flag lives in a private field that Delete sets each time it is called. The Delete case in Update checks it only when done is true. A default parameter keeps every existing Delete() call compiling and behaving exactly as now. I prefer this to a general completion callback. The only follow-up the fade needs is hiding the object, and a callback would add delegate handling that nothing else in this widget uses.

Calling SetActive(false) inside Update does not cut the method short. The trailing block still resets m_phase to Phase.None, so PhaseDone is true afterwards, and IsReady is true both for that reason and because the object is inactive. Skip still works: it pushes elapsed time to the phase length, and the next Update reaches done and hides the chest. Every Delete call resets the flag, so a later plain Delete() cannot inherit an earlier request. Another phase started mid-fade never reads the flag. The alpha stays 0 after deactivation, and SetReward already restores it to 1 when the chest is reused. A test should cover both versions of the fade and a Skip during the fade.

Example: after Delete(true) and 0.25 seconds, alpha is 0.5 and the chest is still active. At 0.5 seconds alpha is 0, the chest is inactive and the phase is None. With plain Delete(), alpha is 0 at 0.5 seconds and the chest remains active, as today.

@@ -152,8 +152,13 @@
                 break;
             case Phase.Delete:
                 {
-                    // Fades the panel from 1 to 0; the object itself stays active.
+                    // Fades the panel from 1 to 0. The object stays active unless Delete was asked
+                    // to deactivate it, in which case the final frame hides it.
                     m_panel.alpha = (1f - t);
+                    if (done && m_deactivateondelete)
+                    {
+                        this.gameObject.SetActive(false);
+                    }
                 }
                 break;
         }
@@ -270,11 +275,17 @@
 
     }
 
-    public void Delete()
+    /// <summary>
+    /// When set, the Delete phase deactivates the chest on its final frame.
+    /// </summary>
+    bool m_deactivateondelete = false;
+
+    public void Delete(bool deactivateWhenDone = false)
     {
         m_phase = Phase.Delete;
         m_elapsedtime = 0f;
         m_phasetime = 0.5f;
+        m_deactivateondelete = deactivateWhenDone;
     }
 
     public void MoveTo(Vector3 pos, float time)
